When a solution holds many Compact RTU devices, adding their base articles asks the product data for the same article number again for every device, and converts it to text again for every article compared. Make this step cheaper for large solutions. Which devices receive an article, and which number it carries, must stay as they are, and the rule must still report itself done.

The loop in Then calls ProductService.GetArticlePropertyValue with device.DeviceTypeId and "BasicMlfb" once per queued device. Yet When only accepts devices for which "CompactRtu" == d.DeviceTypeId, so the first argument is the same string on every pass and so is the answer. The second repeated cost sits in the duplicate check: baseMlfb.AsString() is inside the lambda given to Any, so it runs for each article examined, and then once more when the article is created.

Because the selection already fixes the type, I do the lookup once before the loop with that type id. A dictionary keyed by device type would also cut the calls, but it would only ever hold one entry here and would suggest a variety of types that When rules out. The lookup and the selection now depend on the same id, so I put it in a private constant, CompactRtuTypeId, used by both; if someone widens the selection later, the constant leads them to the lookup. The converted text becomes a local, mlfb, taken once per device before the articles are compared.

A null property value needs some care. Today each device hits continue separately, after GetDevice and a lookup of its own. With one shared value, null for the first device means null for all, so the loop can stop there. I use break and not return, because the rule still has to call base.Then and mark itself done: AllAutoRulesCompletedRule checks IsDone for CreateArticleAutoRule, and an early return would leave it waiting. AsString stays behind the null check, as it is now.

Take three devices with four articles each, none matching, and a property value of "A1". The present lines make three lookups and fifteen conversions, five per device; the new ones make one lookup and three conversions, and each device still gets an article numbered "A1". If the property is null, the present lines make three GetDevice calls and three lookups, while the new ones make one lookup and no GetDevice call. In both cases no article is added. With an empty queue there is now one lookup where there was none, which is harmless and probably does not arise, since the rule should only fire with results.

This relies on GetDevice returning the same device that When tested, and on the product data not changing while the loop runs; both are probably so, but worth checking. CreateArticle keeps receiving device.DeviceTypeId, so creation still works from the device itself. A test should queue several devices and pin down a single "BasicMlfb" lookup, one new article per device lacking it, and none for a device that already holds the number. A second test should use a null property value and assert that nothing is added and that the rule is still done.

@@ -17,6 +17,11 @@
 {
     public class CreateArticleAutoRule : BaseDeviceAutoRule
     {
+        #region Private Constants
+
+        // The only device type this rule selects, and therefore the one whose base article it adds.
+        private const string CompactRtuTypeId = "CompactRtu";
+        #endregion
         #region Protected Instance Methods
 
         protected override void OnDeviceSelected(ISolutionGraph deviceGraph)
@@ -32,23 +37,29 @@
         {
             // Like the other auto rules, this one calls base.Then and marks itself done once the
             // devices are handled, since the completion rule waits on IsDone for it.
+
+            // The base article number comes from a property of the device type. When lets only one
+            // type through, so a single lookup serves every queued device.
+            var baseMlfb = ProductService.GetArticlePropertyValue(CompactRtuTypeId, "BasicMlfb");
+
             foreach (var deviceGraph in GetWhenResultObjects<ISolutionGraph>())
             {
+                // A null property value holds for all devices alike, so none of them gets an
+                // article. The rule still has to be marked as done below, hence no return here.
+                if (baseMlfb.IsNull)
+                    break;
+
                 var device = GetDevice(deviceGraph);
 
-                // The base article number comes from a property of the device type, so all devices
-                // of one type receive the same number. A null property value skips the device.
-                var baseMlfb = ProductService.GetArticlePropertyValue(device.DeviceTypeId, "BasicMlfb");
-
-                if (baseMlfb.IsNull)
-                    continue;
+                // Converted once per device instead of once per compared article.
+                var mlfb = baseMlfb.AsString();
 
                 // Devices that already hold an article with this number are skipped, so firing
                 // again adds no duplicate.
-                if (device.GetArticlesAllWithOrderOnly<Article>(deviceGraph).Any(a => a.Mlfb == baseMlfb.AsString()))
+                if (device.GetArticlesAllWithOrderOnly<Article>(deviceGraph).Any(a => a.Mlfb == mlfb))
                     continue;
 
-                var article = SolutionProductHelper.CreateArticle(baseMlfb.AsString(), ProductService!, device.DeviceTypeId);
+                var article = SolutionProductHelper.CreateArticle(mlfb, ProductService!, device.DeviceTypeId);
                 // The new article takes over the device's order flag before it is added to the
                 // device.
                 article.IsOrder = device.IsOrder;
@@ -72,7 +83,7 @@
             if (!base.When())
                 return false;
 
-            return IterateDevices(d => "CompactRtu" == d.DeviceTypeId);
+            return IterateDevices(d => CompactRtuTypeId == d.DeviceTypeId);
         }
         #endregion
     }
